Every Fire method on Server raises its event on whatever thread calls it. Socket messages and connection callbacks usually arrive on a background thread, so handlers that touch Unity objects, such as UI or scene state, can run off the main thread, where Unity does not allow that. Outcomes reported from another thread should reach subscribers on the main thread, in the order they were fired. Calls already made on the main thread should still raise their event at once, exactly as they do today, so existing main-thread callers notice no difference.

Server is a thin relay. Every public Fire method immediately invokes its matching event, such as FireOnConnectionFailure calling OnConnectionFailure() or FireOnJoinRoomSuccess passing its string to OnJoinRoomSuccess. The class summary says this happens synchronously and that the class holds no state beyond the handler lists. So the handlers always run on the caller's thread and inside the caller's stack frame.

That becomes a problem because of who calls these methods. The socket controller fires them from its message dispatch, keyed on names like "join_room", "typing" and "game_result", and from the failure callbacks it hands to Send. Socket clients in Unity usually deliver messages and completion callbacks on a worker thread, so that code probably runs off the main thread. On the listening side, gameplay code subscribes handlers like ShowFailure to OnConnectionFailure, and such a handler almost certainly touches UI. Most UnityEngine APIs may only be used from the main thread, so this wiring is a latent crash or a silent misbehaviour waiting for the first off-thread message.

The code points to two other ways to fix this. One is to make every subscriber marshal its own work to the main thread. That repeats the same plumbing in every script that subscribes, and it is easy to forget in one of them. The other is to do the marshalling inside the socket controller. That would tie the fix to one producer and leave Server's contract unchanged for any other caller. Server is the single point every outcome passes through, and it is already a MonoBehaviour, so it has an Update loop. That makes it the natural place to hand work back to the main thread.

The approach is a small dispatcher inside Server. In Awake I record the managed thread id of the main thread. A private Raise method takes a delegate that performs the actual event invocation. If the current thread is the main thread, Raise invokes it immediately. That keeps today's behaviour exactly for main-thread callers, including the synchronous ordering and the NullReferenceException thrown straight back to the caller when nobody is subscribed. If the current thread is any other thread, Raise enqueues the delegate in a Queue<Action> under a lock. Update then drains the queue and invokes each entry in FIFO order. The events are raised in the order they were fired, which matters for sequences like ready followed by game_start.

Each Fire method then becomes a one-line call to Raise with a lambda such as () => OnTypingSuccess(_data). The lambda reads the event field when it runs, not when it is queued. For a queued call, that means the handler list is read on the main thread, so the background thread never races with += and -= done by subscribers. It also means a handler that subscribes between the fire and the next frame will receive the event. I think that is the right reading of "in order of subscription" under deferred delivery. The string payload is captured in the closure, so the pass-through promise in the JoinRoom comment still holds: null or empty strings reach handlers untouched.

Update does not just loop while the queue is non-empty. It first reads the count under the lock and processes only that many entries, taking the lock again for each dequeue. That bounds each frame's work, so a producer that keeps pushing messages cannot trap the main thread inside one Update. It also means that if a handler throws, the exception escapes Update and the entries still queued stay queued, in order, for the next frame. They are not lost. Update is the only place that dequeues, so the recorded count is always available to take, and Dequeue cannot fail.

The handler itself runs outside the lock. This is deliberate. A handler might cause another off-thread Fire on a different thread, and holding the lock while user code runs would invite deadlocks and stall the socket thread. The lock only guards the queue's internal state.

There are a few edge cases I need to handle. If a Fire call comes in before Awake has run, mainThreadId is still 0. Managed thread ids start at 1, so such a call is simply queued and delivered once Update starts, which is harmless. If the GameObject is disabled, Update stops and off-thread events wait until it is re-enabled. If the Server is destroyed, anything still queued is dropped along with it. Both follow from using the component's own lifecycle, and I will state them in the class summary rather than leave them implicit. The unsubscribed-event case now splits by thread. Main-thread calls still throw NullReferenceException at the caller. Queued calls throw it from Update on the frame they are raised. The doc comment that explains the null rule needs rewording to say so.

A worked example, assuming the socket controller receives "join_room" with sData "room-7" on a worker thread. Today FireOnJoinRoomSuccess("room-7") runs every OnJoinRoomSuccess handler right there on the worker thread, before the controller's switch even returns. With the dispatcher, the call finds a thread id different from mainThreadId, so it enqueues the closure and returns at once. On the next frame Update sees a count of 1 and dequeues the closure. It then calls OnJoinRoomSuccess("room-7") on the main thread, and each handler receives "room-7" exactly as before.

A second example, where FireOnConnectionSuccess is called from the main thread, say from a coroutine or from a socket library that already dispatches on the main thread. The thread ids match, so Raise invokes OnConnectionSuccess() immediately. The gameplay handler logs "Connected to the game socket" before the Fire call returns, which is identical to the current behaviour. If nothing were subscribed, the caller would still get the NullReferenceException in its own frame.

Apart from Server's own methods, the change needs two imports: System.Collections.Generic for the queue and System.Threading for Thread.CurrentThread. Every public event and Fire method keeps its name and signature, including the odd FireLeaveSuccess family without the On prefix, because the socket controller calls them by those names. The class summary changes from "synchronously raises" and "keeps no state" to describe the immediate and deferred paths. The comments about payload shape for game start and rematch accept/decline stay as they are because they remain true.

A test should pin down four things. A main-thread Fire still reaches a handler before returning. A Fire from a worker thread does not run the handler on that thread, and does run it on the main thread during the following Update with the same payload. Several worker-thread fires are delivered in the order they were made. If one queued handler throws, the remaining queued events are still delivered on the next Update.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
-/// Relays outcomes to other scripts: each public Fire method synchronously raises exactly one
-/// matching event, in order of subscription, and keeps no state beyond the events' handler lists.
+/// Relays outcomes to other scripts: each public Fire method raises exactly one matching event,
+/// in order of subscription. Calls made on the main thread raise it at once; calls from any other
+/// thread are queued in order and raised on the main thread during the next Update, so handlers
+/// may safely touch Unity objects. Queued events wait while the component is disabled and are
+/// dropped if it is destroyed.
 /// </summary>
 public class Server : MonoBehaviour {
 	/// <summary>
@@ -33,87 +38,123 @@
 	public event Action OnRematchDeclineSuccess;
 	public event Action OnRematchDeclineFailure;
 
+	private readonly Queue<Action> pending = new Queue<Action>();
+	private int mainThreadId;
+
+	private void Awake() {
+		mainThreadId = Thread.CurrentThread.ManagedThreadId;
+	}
+
 	/// <summary>
-	/// Each Fire method invokes its event directly, so at least one handler must be subscribed
-	/// first; an event with no handlers is null and raising it throws NullReferenceException.
+	/// Raises the events queued from other threads, oldest first. Only the events queued when the
+	/// frame starts are raised; if a handler throws, the rest stay queued for the next frame.
+	/// </summary>
+	private void Update() {
+		int count;
+		lock (pending) {
+			count = pending.Count;
+		}
+		for (int i = 0; i < count; i++) {
+			Action next;
+			lock (pending) {
+				next = pending.Dequeue();
+			}
+			next();
+		}
+	}
+
+	private void Raise(Action _raise) {
+		if (Thread.CurrentThread.ManagedThreadId == mainThreadId) {
+			_raise();
+			return;
+		}
+		lock (pending) {
+			pending.Enqueue(_raise);
+		}
+	}
+
+	/// <summary>
+	/// Each Fire method invokes its event directly when the event is raised, so at least one handler
+	/// must be subscribed by then; an event with no handlers is null and raising it throws
+	/// NullReferenceException, at the caller for main-thread calls and from Update for queued ones.
 	/// </summary>
 	public void FireOnConnectionSuccess() {
-		OnConnectionSuccess();
+		Raise(() => OnConnectionSuccess());
 	}
 	public void FireOnConnectionFailure() {
-		OnConnectionFailure();
+		Raise(() => OnConnectionFailure());
 	}
 	/// <summary>
 	/// The string is passed through untouched, with no parsing or validation, so a null or empty
 	/// value reaches every handler as given.
 	/// </summary>
 	public void FireOnJoinRoomSuccess(string _data) {
-		OnJoinRoomSuccess(_data);
+		Raise(() => OnJoinRoomSuccess(_data));
 	}
 	public void FireOnJoinRoomFailure() {
-		OnJoinRoomFailure();
+		Raise(() => OnJoinRoomFailure());
 	}
 	public void FireOnEnterUserSuccess(string _data) {
-		OnEnterUserSuccess(_data);
+		Raise(() => OnEnterUserSuccess(_data));
 	}
 	public void FireOnEnterUserFailure() {
-		OnEnterUserFailure();
+		Raise(() => OnEnterUserFailure());
 	}
 	public void FireOnGameStartSuccess() {
-		OnGameStartSuccess();
+		Raise(() => OnGameStartSuccess());
 	}
 	/// <summary>
 	/// Game start is the one pair where failure, not success, carries a string payload.
 	/// </summary>
 	public void FireOnGameStartFailure(string _data) {
-		OnGameStartFailure(_data);
+		Raise(() => OnGameStartFailure(_data));
 	}
 	public void FireOnTypingSuccess(string _data) {
-		OnTypingSuccess(_data);
+		Raise(() => OnTypingSuccess(_data));
 	}
 	public void FireOnTypingFailure() {
-		OnTypingFailure();
+		Raise(() => OnTypingFailure());
 	}
 	public void FireOnReadySuccess(string _data) {
-		OnReadySuccess(_data);
+		Raise(() => OnReadySuccess(_data));
 	}
 	public void FireOnReadyFailure() {
-		OnReadyFailure();
+		Raise(() => OnReadyFailure());
 	}
 	/// <summary>
 	/// From here, method names drop the On prefix but still raise the matching On event.
 	/// </summary>
 	public void FireLeaveSuccess(string _data) {
-		OnLeaveSuccess(_data);
+		Raise(() => OnLeaveSuccess(_data));
 	}
 	public void FireLeaveFailure() {
-		OnLeaveFailure();
+		Raise(() => OnLeaveFailure());
 	}
 	public void FireGameResultSuccess(string _data) {
-		OnGameResultSuccess(_data);
+		Raise(() => OnGameResultSuccess(_data));
 	}
 	public void FireGameResultFailure() {
-		OnGameResultFailure();
+		Raise(() => OnGameResultFailure());
 	}
 	public void FireRematchRequestSuccess(string _data) {
-		OnRematchRequestSuccess(_data);
+		Raise(() => OnRematchRequestSuccess(_data));
 	}
 	public void FireRematchRequestFailure() {
-		OnRematchRequestFailure();
+		Raise(() => OnRematchRequestFailure());
 	}
 	/// <summary>
 	/// Rematch acceptance and decline carry no payload on either outcome.
 	/// </summary>
 	public void FireRematchAcceptedSuccess() {
-		OnRematchAcceptedSuccess();
+		Raise(() => OnRematchAcceptedSuccess());
 	}
 	public void FireRematchAcceptedFailure() {
-		OnRematchAcceptedFailure();
+		Raise(() => OnRematchAcceptedFailure());
 	}
 	public void FireRematchDeclineSuccess() {
-		OnRematchDeclineSuccess();
+		Raise(() => OnRematchDeclineSuccess());
 	}
 	public void FireRematchDeclineFailure() {
-		OnRematchDeclineFailure();
+		Raise(() => OnRematchDeclineFailure());
 	}
 }
